When a device contact has several e-mail addresses, the contact list offers one entry per address, but those entries are hollow. They carry only the given and family name, and lose the display name, phones, id and remaining name parts. A contact known only by its display name becomes nameless rows sorted away from where the user looks. An address stored twice on a contact also gives two indistinguishable rows. Each entry should carry its contact's full details and sort under its display name, with repeated addresses offered once, ignoring case and surrounding spaces.

The list is built in two steps: the device contacts are filtered on a non-blank `DisplayName`, and then `ExplodeEmails` replaces every contact holding more than one e-mail with one new `Contact` per address. The trouble sits in how that replacement is built. It sets `GivenName` and `FamilyName`, adds the single e-mail, and nothing else. The display name that just earned the contact its place in the list is not passed on, and neither are the id, the phones, the middle name, the prefix or the suffix.

The loss matters most for the sort that follows, because it orders by `DisplayName`. The existing comment admits that the copies have no display name set and sort by a null name. The library may fall back to the given and family names when none is set, which would hide the fault for ordinary people. It cannot help a contact that has only a display name, such as a shared mailbox or a department, since there is nothing to fall back to.

Take a contact whose display name is "Front Desk", with no given or family name, two phones and two different addresses. Under the present lines it passes the filter, is removed, and comes back as two contacts with null name parts, no phones and one address each. A null name sorts before every real one, so both rows land at the top without a label. Under the new lines it yields two entries, both called "Front Desk", each with the two phones and its own address, and both sort among the other names starting with F.

The second example is about repeats. Suppose "Reception" holds three e-mails: one address in lower case, the same address with a capital first letter, and a different one. Today that gives three rows, two of which lead to what is in practice the same mailbox. With the new lines the e-mails are grouped on the trimmed address with a case-insensitive comparer and the first of each group is kept, so two rows remain. The stored spelling of the kept address is left exactly as the device gives it, because trimming serves only as the comparison key.

For the copy itself I use the `Contact` constructor that takes all the details rather than extending the object initialiser. As far as I know the display name has no public setter in Xamarin.Essentials, so an initialiser could restore the phones and the id but not the one value the sort depends on. The constructor accepts the display name as its last argument. Putting the call in a small `CreateEntry` method keeps the list of carried fields in one place, where a forgotten one is easy to spot.

Another way would be to leave the copies alone and sort the original contacts before separating them. That would fix the position, but the rows would still be nameless and without phones, and the present code appends its copies to the end of the list, so the order would be lost again anyway. Carrying the details across fixes the label, the position and the missing data together.

I also change `ExplodeEmails` from altering a list to returning a sequence. The current version has to take a snapshot with `ToList` so that it can add to and remove from the list while walking it. A method that yields entries needs neither, and it puts each contact's entries where the contact stood. Since `OrderBy` is stable, the entries of one contact then stay together in the order its addresses are stored, even when another contact has the same display name. The null check goes away with the rewrite: the only argument passed here is the result of `ToList`, which is never null.

Contacts with one e-mail or none are handed through as the same objects, so nothing about them changes. If all the addresses of a contact turn out to be the same, one entry remains, holding that single e-mail. A null address is safe too: the null-conditional `Trim` gives a null key, which `GroupBy` accepts. An entry with a blank address can still appear, as it can today; deciding whether such e-mails should count at all is a question for the filter, and I leave it alone.

One effect deserves attention. Entries made from one contact now share its id, where the copies today have none. That is the honest answer, since they are the same device contact, but a consumer that treats the id as unique within the list would probably be surprised, so it is worth checking the screens that bind to it. The service is registered as a single instance behind `IContactService`; the only thing I add at class level is an immutable comparer, so sharing that instance stays harmless.

A test should pin down the separation more than the device access. The useful cases are a contact with only a display name and two addresses, where both entries must keep the name, phones and id and sort under that name; a contact whose addresses differ only by case or outer spaces, which must give one entry with the first spelling; and contacts with zero or one e-mail, which must come back untouched. Reading the contacts goes through a static library call, so such a test probably needs either a device run or some way to reach the separation directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ContactService : IContactService
     {
+        // Addresses that differ only by case are offered once per contact
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDialogService _dialogService;
         private readonly ISettingsService _settingsService;
 
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// Gets the available device contacts excluding the contacts without display name
+        /// Gets the available device contacts excluding the contacts without display name.
+        /// A contact with several e-mails is returned as one entry per distinct address,
+        /// and all of its entries share the id of the contact
         /// </summary>
         /// <param name="filterWithEmailOnly">Flag to get contacts with emails only</param>
         /// <returns>Service task result</returns>
@@ -55,38 +61,49 @@
             // only when requested.
             var resultFilter = (await Contacts.GetAllAsync()).Where(c => !string.IsNullOrWhiteSpace(c.DisplayName) &&
                                                                          (!filterWithEmailOnly || c.Emails.Count > 0)).ToList();
-            // Runs before sorting. The copies it adds have no DisplayName set, so they sort by a
-            // null name.
-            ExplodeEmails(resultFilter);
-            result = new ObservableCollection<Contact>(resultFilter.OrderBy(c => c.DisplayName));
+            // Every entry keeps the display name of its contact. The sort is stable, so the entries
+            // of one contact stay together in the order of its addresses.
+            result = new ObservableCollection<Contact>(ExplodeEmails(resultFilter).OrderBy(c => c.DisplayName));
 
             return new ServiceTaskResult<ObservableCollection<Contact>>(result);
         }
 
         /// <summary>
-        /// Explode the contact list sending the junction of other contacts
-        /// to a separate contact
+        /// Explode the contact list replacing each contact with several e-mails
+        /// by one entry per distinct address
         /// </summary>
         /// <param name="contacts">Contacts to explode</param>
-        private void ExplodeEmails(IList<Contact> contacts)
+        /// <returns>Exploded contacts</returns>
+        private static IEnumerable<Contact> ExplodeEmails(IEnumerable<Contact> contacts)
         {
-            // A null list is left as is; an empty one passes through unchanged.
-            if (contacts == null)
+            foreach (var contact in contacts)
             {
-                return;
+                // Contacts with 1 e-mail or none pass through unchanged
+                if (contact.Emails.Count <= 1)
+                {
+                    yield return contact;
+                    continue;
+                }
+
+                // The first spelling of a repeated address wins
+                foreach (var sameAddress in contact.Emails.GroupBy(e => e.EmailAddress?.Trim(), EmailComparer))
+                {
+                    yield return CreateEntry(contact, sameAddress.First());
+                }
             }
+        }
 
-            // Contacts with more than 1 e-mail
-            contacts.Where(c => c.Emails.Count > 1).ToList().ForEach(me =>
-            {
-                me.Emails.ForEach(e =>
-                {
-                    var newContact = new Contact { GivenName = me.GivenName, FamilyName = me.FamilyName };
-                    newContact.Emails.Add(e);
-                    contacts.Add(newContact);
-                });
-                contacts.Remove(me);
-            });
+        /// <summary>
+        /// Creates a copy of a contact that holds only one of its e-mails
+        /// </summary>
+        /// <param name="contact">Contact to copy</param>
+        /// <param name="email">E-mail of the entry</param>
+        /// <returns>Contact with all the original details and a single e-mail</returns>
+        private static Contact CreateEntry(Contact contact, ContactEmail email)
+        {
+            return new Contact(contact.Id, contact.NamePrefix, contact.GivenName, contact.MiddleName,
+                               contact.FamilyName, contact.NameSuffix, contact.Phones, new[] { email },
+                               contact.DisplayName);
         }
     }
 }
